In the B1063_RenroBex group footer, the eight columns split by paid quarter (MT-Leistungen and Honorar/Umsatzabgeltung, Q1 to Q4) are spelled out separately for each of the six total rows. That makes 48 nearly identical statements differing only in a digit or two, so a wrong quarter is easy to introduce and hard to spot, and any change to these sums must be repeated six times.

The rule for which amount belongs to which paid-quarter column should exist only once per column and apply to all six rows. Every printed figure, its format and the failure on missing amounts must stay as they are.

The footer has six total rows: Total1, the four invoice quarters and Total2. In each of them, eight columns are split by paid quarter: BezahlteQ1MTLeistungen to BezahlteQ4MTLeistungen, and Q1BezahlteHonorarUmsatzAbgeltung to Q4BezahlteHonorarUmsatzAbgeltung. Each column is its own three-line statement that names the control, sums the field and formats the result. Six rows times eight columns gives 48 statements.

What makes this awkward is that two quarter numbers meet in one name. mTextTotalQ2BezahlteQ1MTLeistungen is the footer of rows invoiced in quarter 2, but the field it sums is the one for paid quarter 1. The list variable carries the first number and the lambda carries the second. If someone swaps them, the code still compiles and the report still prints a plausible amount. Only a careful comparison of digits would reveal it.

The cause is that the pairing of field and column is not stated anywhere as a rule; it is only implied by repetition. The row decides which list is summed and which controls receive the text. The column decides which field is summed. I want those two decisions separated, so that the field selection stands once per column and each row supplies only its list and its four controls.

I therefore plan two private methods, one for the MT-Leistungen group and one for the Honorar group. Each takes the rows to sum, the amount format, a way to set a footer text, and four control names in the order Q1 to Q4. Inside, the four sums stand directly under one another, where a wrong digit is conspicuous. Each row then calls each method once, which leaves twelve short calls.

Two methods are better here than one covering all eight columns. EingegangeneZahlungen and UmsatzAbgeltung are written between the two groups in every row. A single method would either move those two columns or reorder the writes. Nothing suggests the order matters for the printed result, but it decides which sum fails first on incomplete data, and I see no reason to disturb that.

I also considered building control names from strings, such as a row prefix plus the column name, and looping over quarters. That would be shorter, but it trades compile-time checks for a naming convention: a renamed control would then fail only when the report starts, or perhaps not visibly at all. Passing the Name of the real control fields keeps the compiler involved. A loop would also need some way to choose the field by number, which brings back the indirection I want to avoid.

One detail deserves care. The Total1 and quarter rows write through mDecorator, while Total2 writes through mReport.Decorator. These are probably the same object, but the footer lines do not prove it, and this work is no occasion to rely on that. So the methods receive a small delegate taking a control name and a text. One delegate wraps mDecorator, the other mReport.Decorator, and both target GruppenFussSpaltenüberschriften just as today.

I write the delegate as a lambda rather than passing SetzeControlText directly. A lambda fixes the section name, so the methods need not know about it, and it works whatever the setter returns. I qualify System.Action at its few uses, which avoids an additional using directive for a single type. The sums themselves stay inline in the methods, so I need not commit to a numeric type for the amounts; the compiler infers it exactly as it does in the present statements.

Take two rows invoiced in quarter 2 with BezahlteQ1MTLeistungen of 4 and 6. Today lQ2Daten.Sum over that field yields 10, which is formatted with lBetragFormat and written to mTextTotalQ2BezahlteQ1MTLeistungen. Under the new code the quarter 2 call passes lQ2Daten and that control's name first, the method sums the same field, and the same formatted 10 reaches the same control. With an empty lQ2Daten, both versions format a sum of 0.

Now take a row whose Q3BezahlteHonorarUmsatzAbgeltung is null while its other amounts are filled. Today the Total1 sum reads .Value and throws InvalidOperationException after the Q1 and Q2 Honorar texts of that row are written. The new method uses the same .Value and writes the columns one after another in the same order, so the exception appears at the same point. I deliberately do not turn a missing amount into zero: that would print a total that looks complete but is not, and it is a separate decision about the report.

What remains as a risk is the order of the four names in each call, since they are all strings and the compiler would accept a swap. I accept this because the names now sit side by side on two lines, with the quarter digits running from 1 to 4. A slip there stands out far more than one spread over twelve lines.

Some comments have to follow. The remark before the quarter 2 MT sums speaks of one field only, whereas the call beneath it will cover four, so I reword it while keeping its 4 and 6 example. The remark about the last Total2 column stands in the middle of the Honorar group; it moves in front of the call and speaks of the columns in the plural. The new methods get short summaries stating that the caller's list decides the row and that the names are expected in paid-quarter order.

The remaining columns, such as Abrundung, TzALeistungen or EingegangeneZahlungen, stay as individual statements. They have no second quarter number to confuse, and moving them as well would need a much longer parameter list or a new description of a whole row. The paid-quarter columns are where the repetition is densest and the mistake likeliest, so that is where I draw the line. The public constructor B1063_RenroBex() and the signature of BerichtEreignis_ReportStart are untouched, so code that creates the report or raises its start is unaffected.

A useful test fills the data with a distinct amount for every combination of invoice quarter and paid quarter, for instance 11 for invoice quarter 1 and paid quarter 1, up to 44. Each of the sixteen quarter cells per group then has a unique expected text, and any swapped list, field or control shows at once. Total1 and Total2 should show the column sums, such as 11 + 21 + 31 + 41 = 104 for paid quarter 1. A second case with one null Honorar amount should pin the InvalidOperationException.

@@ -154,18 +154,13 @@
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1TzALeistungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lDaten.Sum(x => x.TzALeistungen.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1BezahlteQ1MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lDaten.Sum(x => x.BezahlteQ1MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1BezahlteQ2MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lDaten.Sum(x => x.BezahlteQ2MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1BezahlteQ3MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lDaten.Sum(x => x.BezahlteQ3MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1BezahlteQ4MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lDaten.Sum(x => x.BezahlteQ4MTLeistungen.Value),
-                                                                   lBetragFormat));
+      // Sets one text in the group footer; shared by the paid-quarter columns of the Total1 row
+      // and of the four quarter rows.
+      System.Action<string, string> lSetzeFussText = (lName, lText) =>
+        mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, lName, lText);
+      SetzeSpaltenBezahlteMTLeistungen(lDaten, lBetragFormat, lSetzeFussText,
+                                       mTextTotal1BezahlteQ1MTLeistungen.Name, mTextTotal1BezahlteQ2MTLeistungen.Name,
+                                       mTextTotal1BezahlteQ3MTLeistungen.Name, mTextTotal1BezahlteQ4MTLeistungen.Name);
       // The footer control's name is spelled "Eingangene" while the data field is
       // "EingegangeneZahlungen". Both names are used exactly as declared, and any rename must keep
       // the control name and the layout in step.
@@ -177,18 +172,9 @@
                                                                    lBetragFormat));
       // The four Q1 to Q4 honorarium columns are separate fields of each row. Here each is summed
       // over all rows, independently of the bucket that row falls into.
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1Q1BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lDaten.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1Q2BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lDaten.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1Q3BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lDaten.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal1Q4BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lDaten.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
+      SetzeSpaltenBezahlteHonorare(lDaten, lBetragFormat, lSetzeFussText,
+                                   mTextTotal1Q1BezahlteHonorarUmsatzAbgeltung.Name, mTextTotal1Q2BezahlteHonorarUmsatzAbgeltung.Name,
+                                   mTextTotal1Q3BezahlteHonorarUmsatzAbgeltung.Name, mTextTotal1Q4BezahlteHonorarUmsatzAbgeltung.Name);
 
       // The Q1 footer row uses the same thirteen columns as the Total1 row, in the same order, but
       // sums only rows whose QuartalRechnungsDatum is 1. An empty bucket shows a formatted 0 in
@@ -208,18 +194,9 @@
       // The bucket is chosen by the invoice-date quarter, not by the quarter number in the column
       // name. mTextTotalQ1BezahlteQ1MTLeistungen through mTextTotalQ1BezahlteQ4MTLeistungen
       // therefore split the Q1 invoices by the four paid-quarter fields.
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1BezahlteQ1MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ1Daten.Sum(x => x.BezahlteQ1MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1BezahlteQ2MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ1Daten.Sum(x => x.BezahlteQ2MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1BezahlteQ3MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ1Daten.Sum(x => x.BezahlteQ3MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1BezahlteQ4MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ1Daten.Sum(x => x.BezahlteQ4MTLeistungen.Value),
-                                                                   lBetragFormat));
+      SetzeSpaltenBezahlteMTLeistungen(lQ1Daten, lBetragFormat, lSetzeFussText,
+                                       mTextTotalQ1BezahlteQ1MTLeistungen.Name, mTextTotalQ1BezahlteQ2MTLeistungen.Name,
+                                       mTextTotalQ1BezahlteQ3MTLeistungen.Name, mTextTotalQ1BezahlteQ4MTLeistungen.Name);
       // The received payments of the Q1 bucket only; the matching Total1 and Total2 controls cover
       // all rows and all bucketed rows.
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1EingangeneZahlungen.Name,
@@ -227,18 +204,9 @@
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1UmsatzAbgeltung.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ1Daten.Sum(x => x.UmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1Q1BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ1Daten.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1Q2BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ1Daten.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1Q3BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ1Daten.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ1Q4BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ1Daten.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
+      SetzeSpaltenBezahlteHonorare(lQ1Daten, lBetragFormat, lSetzeFussText,
+                                   mTextTotalQ1Q1BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ1Q2BezahlteHonorarUmsatzAbgeltung.Name,
+                                   mTextTotalQ1Q3BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ1Q4BezahlteHonorarUmsatzAbgeltung.Name);
 
       // Q2 block: the same column set and order as Q1, applied to rows with QuartalRechnungsDatum
       // 2. Adding a column means adding it to all six footer blocks.
@@ -252,37 +220,20 @@
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2TzALeistungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.TzALeistungen.Value), lBetragFormat));
-      // This sums BezahlteQ1MTLeistungen over rows invoiced in quarter 2. For example, two such
-      // rows with 4 and 6 give 10 in mTextTotalQ2BezahlteQ1MTLeistungen.
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2BezahlteQ1MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.BezahlteQ1MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2BezahlteQ2MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.BezahlteQ2MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2BezahlteQ3MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.BezahlteQ3MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2BezahlteQ4MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.BezahlteQ4MTLeistungen.Value),
-                                                                   lBetragFormat));
+      // This sums the four paid-quarter fields over rows invoiced in quarter 2. For example, two
+      // such rows with 4 and 6 in BezahlteQ1MTLeistungen give 10 in
+      // mTextTotalQ2BezahlteQ1MTLeistungen.
+      SetzeSpaltenBezahlteMTLeistungen(lQ2Daten, lBetragFormat, lSetzeFussText,
+                                       mTextTotalQ2BezahlteQ1MTLeistungen.Name, mTextTotalQ2BezahlteQ2MTLeistungen.Name,
+                                       mTextTotalQ2BezahlteQ3MTLeistungen.Name, mTextTotalQ2BezahlteQ4MTLeistungen.Name);
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2EingangeneZahlungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.EingegangeneZahlungen.Value),
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2UmsatzAbgeltung.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ2Daten.Sum(x => x.UmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2Q1BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ2Daten.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2Q2BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ2Daten.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2Q3BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ2Daten.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ2Q4BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ2Daten.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
+      SetzeSpaltenBezahlteHonorare(lQ2Daten, lBetragFormat, lSetzeFussText,
+                                   mTextTotalQ2Q1BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ2Q2BezahlteHonorarUmsatzAbgeltung.Name,
+                                   mTextTotalQ2Q3BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ2Q4BezahlteHonorarUmsatzAbgeltung.Name);
 
       // Q3 block: the same thirteen sums over lQ3Daten, each written into its own footer control
       // by name.
@@ -295,36 +246,18 @@
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3TzALeistungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.TzALeistungen.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3BezahlteQ1MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.BezahlteQ1MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3BezahlteQ2MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.BezahlteQ2MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3BezahlteQ3MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.BezahlteQ3MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3BezahlteQ4MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.BezahlteQ4MTLeistungen.Value),
-                                                                   lBetragFormat));
+      SetzeSpaltenBezahlteMTLeistungen(lQ3Daten, lBetragFormat, lSetzeFussText,
+                                       mTextTotalQ3BezahlteQ1MTLeistungen.Name, mTextTotalQ3BezahlteQ2MTLeistungen.Name,
+                                       mTextTotalQ3BezahlteQ3MTLeistungen.Name, mTextTotalQ3BezahlteQ4MTLeistungen.Name);
       // Received payments for rows invoiced in quarter 3.
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3EingangeneZahlungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.EingegangeneZahlungen.Value),
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3UmsatzAbgeltung.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ3Daten.Sum(x => x.UmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3Q1BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ3Daten.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3Q2BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ3Daten.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3Q3BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ3Daten.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ3Q4BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ3Daten.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
+      SetzeSpaltenBezahlteHonorare(lQ3Daten, lBetragFormat, lSetzeFussText,
+                                   mTextTotalQ3Q1BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ3Q2BezahlteHonorarUmsatzAbgeltung.Name,
+                                   mTextTotalQ3Q3BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ3Q4BezahlteHonorarUmsatzAbgeltung.Name);
 
       // Q4 block: the last of the four quarter rows, built from lQ4Daten in the same column order.
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4TotalLeistungen1.Name,
@@ -336,36 +269,18 @@
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4TzALeistungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.TzALeistungen.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4BezahlteQ1MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.BezahlteQ1MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4BezahlteQ2MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.BezahlteQ2MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4BezahlteQ3MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.BezahlteQ3MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4BezahlteQ4MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.BezahlteQ4MTLeistungen.Value),
-                                                                   lBetragFormat));
+      SetzeSpaltenBezahlteMTLeistungen(lQ4Daten, lBetragFormat, lSetzeFussText,
+                                       mTextTotalQ4BezahlteQ1MTLeistungen.Name, mTextTotalQ4BezahlteQ2MTLeistungen.Name,
+                                       mTextTotalQ4BezahlteQ3MTLeistungen.Name, mTextTotalQ4BezahlteQ4MTLeistungen.Name);
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4EingangeneZahlungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.EingegangeneZahlungen.Value),
                                                                    lBetragFormat));
       mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4UmsatzAbgeltung.Name,
                                   BerichtsDaten.GibFormatierteZahl(lQ4Daten.Sum(x => x.UmsatzAbgeltung.Value), lBetragFormat));
       // The paid honorarium split by paid quarter, restricted to rows invoiced in quarter 4.
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4Q1BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ4Daten.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4Q2BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ4Daten.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4Q3BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ4Daten.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotalQ4Q4BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lQ4Daten.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
+      SetzeSpaltenBezahlteHonorare(lQ4Daten, lBetragFormat, lSetzeFussText,
+                                   mTextTotalQ4Q1BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ4Q2BezahlteHonorarUmsatzAbgeltung.Name,
+                                   mTextTotalQ4Q3BezahlteHonorarUmsatzAbgeltung.Name, mTextTotalQ4Q4BezahlteHonorarUmsatzAbgeltung.Name);
       #endregion
       #region Total-Daten ausfüllen
       // Rebuilds one list from the four buckets. The order Q1 to Q4 does not change any sum. The
@@ -389,18 +304,12 @@
                                                                    lBetragFormat));
       mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2TzALeistungen.Name,
                                   BerichtsDaten.GibFormatierteZahl(lTotalAlle.Sum(x => x.TzALeistungen.Value), lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2BezahlteQ1MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lTotalAlle.Sum(x => x.BezahlteQ1MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2BezahlteQ2MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lTotalAlle.Sum(x => x.BezahlteQ2MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2BezahlteQ3MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lTotalAlle.Sum(x => x.BezahlteQ3MTLeistungen.Value),
-                                                                   lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2BezahlteQ4MTLeistungen.Name,
-                                  BerichtsDaten.GibFormatierteZahl(lTotalAlle.Sum(x => x.BezahlteQ4MTLeistungen.Value),
-                                                                   lBetragFormat));
+      // Counterpart of lSetzeFussText for the Total2 row, which goes through mReport.Decorator.
+      System.Action<string, string> lSetzeTotal2Text = (lName, lText) =>
+        mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, lName, lText);
+      SetzeSpaltenBezahlteMTLeistungen(lTotalAlle, lBetragFormat, lSetzeTotal2Text,
+                                       mTextTotal2BezahlteQ1MTLeistungen.Name, mTextTotal2BezahlteQ2MTLeistungen.Name,
+                                       mTextTotal2BezahlteQ3MTLeistungen.Name, mTextTotal2BezahlteQ4MTLeistungen.Name);
       // Received payments over all bucketed rows; compare with mTextTotal1EingangeneZahlungen,
       // which sums the same field over the unfiltered list.
       mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2EingangeneZahlungen.Name,
@@ -408,25 +317,54 @@
                                                                    lBetragFormat));
       mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2UmsatzAbgeltung.Name,
                                   BerichtsDaten.GibFormatierteZahl(lTotalAlle.Sum(x => x.UmsatzAbgeltung.Value), lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2Q1BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lTotalAlle.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2Q2BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lTotalAlle.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2Q3BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lTotalAlle.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
-      // Last Total2 column; after it every amount control in the group footer holds a formatted
+      // Last Total2 columns; after them every amount control in the group footer holds a formatted
       // text, and no totals are changed later by this method.
-      mReport.Decorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextTotal2Q4BezahlteHonorarUmsatzAbgeltung.Name,
-                                  BerichtsDaten.GibFormatierteZahl(
-                                    lTotalAlle.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), lBetragFormat));
+      SetzeSpaltenBezahlteHonorare(lTotalAlle, lBetragFormat, lSetzeTotal2Text,
+                                   mTextTotal2Q1BezahlteHonorarUmsatzAbgeltung.Name, mTextTotal2Q2BezahlteHonorarUmsatzAbgeltung.Name,
+                                   mTextTotal2Q3BezahlteHonorarUmsatzAbgeltung.Name, mTextTotal2Q4BezahlteHonorarUmsatzAbgeltung.Name);
       #endregion
 
       // The page footer text is built from the decorator's context and is set even when the page
       // footer was hidden above, so a later switch back to visible shows a filled footer.
       mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
     }
+
+    /// <summary>
+    /// Fills the four MT-Leistungen columns of one footer row. The list passed in decides which
+    /// row is summed; the control names are expected in the order of the paid quarters Q1 to Q4.
+    /// Every row in the list must carry a value in each of the four fields.
+    /// </summary>
+    private void SetzeSpaltenBezahlteMTLeistungen(List<BerichtsDaten> pDaten, string pBetragFormat,
+                                                  System.Action<string, string> pSetzeText,
+                                                  string pNameQ1, string pNameQ2, string pNameQ3, string pNameQ4)
+    {
+      pSetzeText(pNameQ1,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.BezahlteQ1MTLeistungen.Value), pBetragFormat));
+      pSetzeText(pNameQ2,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.BezahlteQ2MTLeistungen.Value), pBetragFormat));
+      pSetzeText(pNameQ3,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.BezahlteQ3MTLeistungen.Value), pBetragFormat));
+      pSetzeText(pNameQ4,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.BezahlteQ4MTLeistungen.Value), pBetragFormat));
+    }
+
+    /// <summary>
+    /// Fills the four Honorar/UmsatzAbgeltung columns of one footer row, with the same rules for
+    /// the list, the order of the control names and missing values as
+    /// SetzeSpaltenBezahlteMTLeistungen.
+    /// </summary>
+    private void SetzeSpaltenBezahlteHonorare(List<BerichtsDaten> pDaten, string pBetragFormat,
+                                              System.Action<string, string> pSetzeText,
+                                              string pNameQ1, string pNameQ2, string pNameQ3, string pNameQ4)
+    {
+      pSetzeText(pNameQ1,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.Q1BezahlteHonorarUmsatzAbgeltung.Value), pBetragFormat));
+      pSetzeText(pNameQ2,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.Q2BezahlteHonorarUmsatzAbgeltung.Value), pBetragFormat));
+      pSetzeText(pNameQ3,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.Q3BezahlteHonorarUmsatzAbgeltung.Value), pBetragFormat));
+      pSetzeText(pNameQ4,
+                 BerichtsDaten.GibFormatierteZahl(pDaten.Sum(x => x.Q4BezahlteHonorarUmsatzAbgeltung.Value), pBetragFormat));
+    }
   }
 }
